The IPv6 advertise/bye-bye receiver does not always start and stop cleanly, and its running state can be wrong. If Recieve fails because the system lacks IPv6, the object still counts as running, so the next call returns false as if reception were active. A cancel that arrives at the wrong moment can go unnoticed until more traffic comes in, and a quick restart can be disturbed by the previous run's cleanup. A failed start should leave the receiver startable, with every retry reporting the real error. Cancelling should take effect promptly, and restarting should be safe.

The running flag m_ThreadFlg decides whether Recieve may start anything, so it has to be true exactly while a receive thread is queued or working. At present Recieve sets it to true, and resets m_CancelFlg, before it looks at Socket.OSSupportsIPv6. When that property is false the method throws an SdkException, and no thread is ever queued. The flag is cleared in the cleanup of ReceiveThread, and that cleanup never happens for a thread that was never started.

Take a machine without IPv6. Under the present lines the first call throws "AdvertiseByeByeV6.Recieve() IPv6 is not supported.", which is right, but m_ThreadFlg stays true. The second call meets the running check and returns false, which a caller can only read as reception already being active. With the check placed ahead of the flag, the first call throws the same exception and the flag stays false, so the second call throws it again. That is the one difference a caller can notice here, and it is the honest answer.

The same hole exists for ThreadPool.QueueUserWorkItem. It can throw, and then the flag is set with nobody to clear it. I want to clear it only when queuing itself fails. Doing so in the outer handlers would be simpler to write, but the debug log entry comes after queuing and sits inside the same try. If that entry threw, the outer handler would mark a live thread as stopped and let a second one in. A small try around the queuing call alone keeps the two cases apart, and rethrowing lets the existing outer handling deal with the exception as it does now.

The stop side has a related weakness. The loop calls m_MREvent.Reset() at the top of each pass and goes straight on to the next read. The cancel operation probably sets m_CancelFlg and then signals that event. If this happens after the flag was last read but before the Reset, the Reset wipes out the signal. The thread then waits until a datagram happens to arrive, and on a quiet link that may take a long while. All that time m_ThreadFlg is true and a restart is refused.

Reading m_CancelFlg again right after the Reset closes that window. If the cancel came before the Reset, the flag is already true and the loop breaks before another read is issued. If it comes after, the signal survives and wakes the wait. Suppose m_CancelFlg becomes true and the event is set just before the Reset: now the signal is lost and a read is started, whereas with the second look the loop ends at once. A timeout on the wait would also hide the problem, but it would wake an idle receiver for no purpose and complicate the rule of one outstanding read. The comment claiming that the loop body matches the base has to change too, since this check makes it differ.

The last piece is the order in the cleanup. ReceiveThread sets m_ThreadFlg to false and only then resets m_MREvent. Between those two statements another Recieve can be accepted, and its thread uses the same event. The late Reset from the old run can then erase a signal meant for the new one, leaving it waiting although data or a cancel has arrived. Resetting the event first and clearing the flag last means that no new start is accepted until the old thread has finished with the event.

One side effect is that a start refused for lack of IPv6 no longer touches m_CancelFlg. I see no harm in that, because any start that gets past the check still resets it before queuing. Two callers entering Recieve at the very same instant can still both pass the running check; that is a separate matter and I leave it alone.

A test subclass already runs ReceiveThread directly with a null state, so its signature and its use without Recieve must hold. The most useful thing to pin down is that, without IPv6, two successive calls to Recieve both throw SdkException. Where IPv6 is available, repeated start and cancel without any traffic should let each run end and the next start return true. The cancel window itself is hard to hit on purpose, so that test guards the behaviour rather than proving the race is gone.

@@ -133,20 +133,10 @@
 					// Receive thread running
 					return false;
 				}
-				m_ThreadFlg = true;	// Set running entry
-				m_CancelFlg = false;	// Cancel reset
-
-				// Tread start IPv6 check
-				if( Socket.OSSupportsIPv6 == true )
-				{
-					// Threading
-					ThreadPool.QueueUserWorkItem( new WaitCallback( ReceiveThread ) );
-					if( m_Log != null )
-					{
-						m_Log.Debug( m_HostIpAddr, "-> Advertise/byebye ReceiveThreadv6 start", null );
-					}
-				}
-				else
+
+				// IPv6 check comes before the running entry is set, so a refused start
+				// does not leave this object marked as running.
+				if( Socket.OSSupportsIPv6 == false )
 				{
 					// Thrown as SdkException, which the catch below rethrows unchanged.
 					SdkException ex = new SdkException("AdvertiseByeByeV6.Recieve() IPv6 is not supported.");
@@ -155,6 +145,24 @@
 						m_Log.Fatal( m_HostIpAddr, "AdvertiseByeByeV6.Recieve() IPv6 is not supported.", ex );
 					}
 					throw ex;
+				}
+
+				m_ThreadFlg = true;	// Set running entry
+				m_CancelFlg = false;	// Cancel reset
+				try
+				{
+					// Threading
+					ThreadPool.QueueUserWorkItem( new WaitCallback( ReceiveThread ) );
+				}
+				catch( Exception )
+				{
+					// No thread was queued, so nothing else would clear the running entry.
+					m_ThreadFlg = false;
+					throw;
+				}
+				if( m_Log != null )
+				{
+					m_Log.Debug( m_HostIpAddr, "-> Advertise/byebye ReceiveThreadv6 start", null );
 				}
 				return true;
 			}
@@ -249,12 +257,18 @@
 				// Recieve Start
 				if( m_CancelFlg == false )
 				{
-					// The loop body matches the base: one outstanding read, woken by the inherited
-					// CreateAdvertiseByeByeInfoCallback.
+					// One outstanding read at a time, woken by the inherited
+					// CreateAdvertiseByeByeInfoCallback. Unlike the base, the cancel flag is read
+					// again after each Reset.
 					while( true )
 					{
 						// Reset Event
 						m_MREvent.Reset();
+						if( m_CancelFlg == true )
+						{
+							// The Reset may have wiped out the signal of this cancel.
+							break;
+						}
 						// Recieve Data Clear
 						Array.Clear( state_obj.Buffer, 0, state_obj.BufferSize );
 						// Start Recieve
@@ -307,8 +321,10 @@
 					sock = null;
 				}
 
+				m_MREvent.Reset();
+				// Cleared last, so a new start is not accepted while this thread can still
+				// reset the shared event.
 				m_ThreadFlg = false;
-				m_MREvent.Reset();
 				
 				if( m_Log != null )
 				{
